A guild info request is only answered when it asks about the player's own guild. If a player asks about any other guild, or belongs to no guild at all, the response comes back empty, just as it does for a guid that does not exist. Players cannot look up a guild they might join or compete with. The info request should return guid, name and level for any guild the server knows. Requests about the player's own guild must keep their current answer, and missing, invalid or unknown guids must still get an empty response.

The info handler resolves the current player and then fills GuildInfo only under two nested conditions. The outer one requires that the request carries a guid and that player.Guild is not null. The inner one requires that the guid passes ValueSecurity.IsValidGuid and equals player.Guild.Guid. Everything else falls through with GuildInfo unset, and the comment above the block says so. The restriction is therefore deliberate as written, but it makes the request useless for anything except a player's view of their own guild.

Take a player whose guild has guid 7 who asks about an existing guild with guid 12, assuming both values count as valid. Today validGuid is true, playerHasGuild is false because 7 is not 12, and the response carries no GuildInfo. With the new lines the own-guild comparison fails in the same way, but the else branch goes through the known guilds, reaches the one with guid 12 and fills in its guid, name and level. A player with no guild who asks about 12 is stopped at the outer condition today; afterwards the outer condition no longer looks at the player, so the request reaches the same lookup.

The first thing to settle is where the player's membership belongs. It should not decide whether a request is answered at all, only which source answers it. So I make the outer condition about the request alone: it has a guid, and that guid is valid. The null check on player.Guild moves into the inner condition, next to the comparison it protects. I write that comparison directly in the if instead of keeping a bool, so that the compiler can still see that player.Guild is not null where the branch reads it.

I keep the own-guild branch instead of sending every request through the lookup. The player object is what answers that case now, and it would go on answering even if the player's guild were for some reason absent from the collection GetAllGuilds returns. It also spares the most likely request a walk over every guild. The price is a second, short construction of GuildDetailInfo. Sharing one mapping would need player.Guild and the elements of GetAllGuilds to have a common type; that is probably so but still has to be checked, and three property assignments do not justify depending on it.

The lookup goes into a small private method, FillListedGuildInfo, which takes the request and the response. It loops over GetAllGuilds, skips guilds whose guid differs, fills GuildInfo from the first match and returns. If nothing matches, it leaves the response alone, and that is exactly the empty answer an unknown guid gets now. Passing the request and not the bare guid keeps the comparison in the same form the handler already uses, and filling the response in place means there is no null result to hand back and test.

What becomes readable is limited to guid, name and level, the same three values the own-guild answer carries. The list handler probably sends those for every guild already, so I do not expect this to reveal anything new, though that is worth confirming. The message types and their fields stay as they are. A client that treats an empty response as "not my guild" would notice the difference, and that difference is the one being asked for.

The scan is linear in the number of guilds and runs only for valid guids that are not the caller's own. For an occasional request that seems acceptable, and an index by guid would belong with whatever owns the guild collection, not in a packet handler. If two guilds ever shared a guid, the first one found would win.

Two comments become false and have to follow: the one above the condition, and the sentence in the header saying the info handler answers only about the caller's own guild. A test should pin down the own guild, another existing guild asked for by a member and by a player without a guild, and three empty answers: no guid, an invalid guid and a valid guid that matches nothing.

@@ -2,7 +2,8 @@
  * Answers guild requests from one connection. Each handler parses the request body with a Romsg
  * parser and builds a Romsg response from the guild data it can reach. It then serializes that
  * response into the Body of a PacketEnvelope and writes it to ctx.Writer. The list handler reads
- * nothing from the request, and the info handler answers only about the caller's own guild.
+ * nothing from the request, and the info handler answers about the caller's own guild or any other
+ * guild returned by GetAllGuilds.
  */
 using LansaNix.Server.Common;
 using Romsg;
@@ -48,15 +49,12 @@
 
         var player = GetCurrentPlayer(ctx);
 
-        // An empty MGGuildInfoRes is still sent when the request carries no guid, the player has
-        // no guild, the guid fails ValueSecurity.IsValidGuid, or it differs from the player's
-        // guild. Only a match fills GuildInfo.
-        if (req.HasGuildGuid && player.Guild is not null)
+        // An empty MGGuildInfoRes is still sent when the request carries no guid, the guid fails
+        // ValueSecurity.IsValidGuid, or no known guild has it. The player's own guild is answered
+        // from the player; any other guid is looked up among all guilds.
+        if (req.HasGuildGuid && ValueSecurity.IsValidGuid(req.GuildGuid))
         {
-            var validGuid = ValueSecurity.IsValidGuid(req.GuildGuid);
-            bool playerHasGuild = validGuid && player.Guild.Guid == req.GuildGuid;
-
-            if (playerHasGuild)
+            if (player.Guild is not null && player.Guild.Guid == req.GuildGuid)
             {
                 var guild = player.Guild;
 
@@ -69,6 +67,10 @@
 
                 response.GuildInfo = guildinfo;
             }
+            else
+            {
+                FillListedGuildInfo(req, response);
+            }
         }
 
         PacketEnvelope response2 = new PacketEnvelope()
@@ -77,6 +79,27 @@
         };
 
         ctx.Writer.Write(response2);
+    }
+
+    // Fills GuildInfo from the first known guild that has the requested guid. The response is left
+    // untouched when no guild matches.
+    private static void FillListedGuildInfo(MGGuildInfoReq req, MGGuildInfoRes response)
+    {
+        foreach (var guild in GetAllGuilds())
+        {
+            if (guild.Guid != req.GuildGuid)
+            {
+                continue;
+            }
+
+            response.GuildInfo = new GuildDetailInfo()
+            {
+                Guid = guild.Guid,
+                Name = guild.Name,
+                Level = guild.Level
+            };
+            return;
+        }
     }
 
     public static void HandleGenericReq(PacketContext ctx, PacketReader reader)
